The closing-text combo box on the appointment form cannot be undone. Once a closing template is picked, msg_final keeps that text for the rest of the session, so every message goes out with a closing text. Users should be able to clear the choice from the keyboard with Delete or Backspace. The box should then show no selection and no closing text should be held.

Today msg_final and id_fim_msg are set only in cb_final_texto_SelectedIndexChanged. That handler splits the combo text on '&', takes the first piece as the id and scans the mensagem list. It assigns msg_final only when an entry with that id is found. Its own comment says that with no match msg_final keeps whatever value it held before. So nothing on the form resets the closing text. For example, picking "2&Despedida" with a matching entry "2&Até logo" leaves msg_final as "Até logo". Whatever the user does to the combo box afterwards, the next send still carries that closing text, and id_fim_msg still says "2". The closing text reads as optional, since only the first combo box enables bt_ini, but in practice the choice is one-way.

I want a keyboard way back to "no closing text": Delete or Backspace while cb_final_texto has focus. I considered adding a placeholder item such as "none" to the list. That would change what the Load handler puts in cb_final_texto. It would need an id that cannot collide with a database id. It could also disturb anything that counts or indexes the loaded items, and the form is exercised from tests. A key handler leaves the item list, the "id&descri" format and both selection handlers exactly as they are. I also looked at clearing the fields inside the selection handler whenever nothing matches. That would change the documented "keeps its earlier value" behaviour for every unmatched case, not just a deliberate clear.

The handler is wired in the constructor right after InitializeComponent, so it does not depend on designer code. It ignores every key except Keys.Delete and Keys.Back. For those two keys it sets Handled and SuppressKeyPress, so the keystroke does not also edit the combo text. It then sets SelectedIndex to -1. Doing that raises SelectedIndexChanged with an empty Text. The split gives an empty id, no entry matches, and msg_final would survive. So the reset of id_fim_msg and msg_final to null happens after the index change, not before. Null is the state both fields have before anything is chosen, so callers that read them see the same thing as on a fresh form. If nothing was selected, setting the index to -1 raises no event, and the fields simply become, or stay, null.

Walking through the example: after choosing "2&Despedida", msg_final is "Até logo". Pressing Delete today leaves msg_final at "Até logo". With the new handler, cb_final_texto shows nothing, id_fim_msg is null and msg_final is null. Pressing any letter key still behaves as before, and the fields keep "2" and "Até logo". The main template box, msg and bt_ini are untouched, because a main message stays required.

A test should create the form, select a closing entry and check that msg_final is filled. It should then raise KeyDown with Keys.Delete and assert that SelectedIndex is -1 and that msg_final and id_fim_msg are null. It should repeat this with Keys.Back. A second case should send an unrelated key and assert that the selection and msg_final are unchanged.

@@ -61,6 +61,8 @@
         public Api_consulta()
         {
             InitializeComponent();
+            // Delete or Backspace on the final text combo box drops the chosen closing text.
+            cb_final_texto.KeyDown += cb_final_texto_KeyDown;
         }
 
         private void Api_consulta_Load(object sender, EventArgs e)
@@ -148,5 +150,24 @@
                 }
             }
         }
+
+        private void cb_final_texto_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete and Backspace clear the choice; every other key keeps its usual effect.
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+
+            // Stops the key from also editing the text of the combo box.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Setting the index to -1 raises SelectedIndexChanged with an empty text, which
+            // matches no entry, so the fields are reset after it returns.
+            cb_final_texto.SelectedIndex = -1;
+            id_fim_msg = null;
+            msg_final = null;
+        }
     }
 }
